A macro can find out whether history data may be prepared only by preparing it. The existing "_Method" values validate and, if that passes, go straight on to preparation and write results back into the parameters. A macro that wants to check first, for example before it offers the history at all, has no way to do so. Please support "ValidateData" and "ValidateDataArtikelstamm" as "_Method" values. They should run the matching validation, report failure through cancel and cancelMessage as today, prepare nothing and leave the parameters unchanged. "InitData" and "InitDataArtikelstamm" must behave as before.

The switch on "_Method" knows two values, "InitData" and "InitDataArtikelstamm". The header comment describes what both of their handlers do: they build a HistorieManager, validate, prepare the data if validation passes, and write results back into the input items. Validation is therefore already a separate step inside each handler, but a macro cannot ask for that step alone. Whoever wants the answer also gets the preparation whenever the answer is yes.

That matters because the two steps have different purposes. Validation answers a question, while preparation produces history data and changes items such as "_ConnID" and, for "InitData", "_Anzahl". A macro that only decides whether to offer the history should not have to trigger the second step. Preparation is probably also the expensive part, although that depends on HistorieManager and I do not rest the design on it.

There is a second trap in the present dispatch. Any unknown "_Method" falls through the switch and comes back with cancel false. A macro author who tries "ValidateData" today therefore gets what looks like a successful validation, although nothing has been checked. Giving the two names a real meaning closes that gap for them. I leave the general fall-through alone, because existing macros may rely on it and it is a separate question.

I considered an optional extra parameter that tells the Init handlers to stop after validation. It would have to be read on every existing call, and existing macros do not supply it. Whether TryGetItem copes with a missing item would still have to be checked, and a wrong assumption there would turn working calls into cancelled ones. The "_Method" item is already the place where a macro selects its operation, so new values there are the natural extension and do not touch calls that use the old ones.

The two validations differ in one respect only. The document case passes the "_Belegkennzeichen" value to Validate, while the Artikelstamm case calls Validate without an argument. Two nearly identical handlers for that one difference would be mostly repetition, so I use a single HandleValidate with a bool named mitBelegkennzeichen. The switch passes true for "ValidateData" and false for "ValidateDataArtikelstamm". The "_Belegkennzeichen" item is read only in the first case, so an Artikelstamm macro does not need to supply it.

HandleValidate reads "_HistorieModus" and "_ConnID", because the manager's constructor needs them. It reads neither the article nor "_Anzahl", since validation uses neither. This lets a macro validate before an article has been chosen. It also means that a successful check says nothing about a particular article: preparation can still record errors of its own, and the macro has to handle a cancel from the Init call as it does now.

Failure reporting has to match the Init handlers, otherwise a macro would need two ways to interpret the outcome. Both Init handlers contain the same block: if the manager's Errors collection is not empty, cancel becomes true and cancelMessage receives GetDescriptionSummary(). A third copy would invite drift, so I move the block into a small ApplyErrors method and call it from all three handlers. The call sits exactly where the block stands now, after validation and preparation and before the write-backs, so the Init results stay the same.

One subtlety must survive. Validate can return false without recording an error. In that case the Init handlers set cancel and leave the message empty. HandleValidate does the same: it sets cancel when the result is false and then calls ApplyErrors, which leaves both values alone if there are no errors. The opposite case, where Validate returns true but errors were recorded, also ends in a cancel with the summary. Exceptions are caught in the handler and become cancel with the exception message, in keeping with the class's rule that failures never escape.

I deliberately write nothing back, not even "_ConnID". The manager exposes a ConnId that the Init handlers return, and it may differ from the id that was passed in. If a check handed out another id, it would influence the Init call that follows. Leaving the item alone means that the later call starts from the same input as it would without the check. Whether the manager's constructor or Validate has side effects on the connection still has to be checked in HistorieManager; if either has, they already occur today whenever an Init call fails validation.

As an example, take "_Method" = "ValidateData", "_HistorieModus" = 1, "_ConnID" = 12 and a "_Belegkennzeichen" for which Validate returns false and records one error. Under the present lines no case matches, so cancel is false and cancelMessage is empty. Under the new lines cancel is true, cancelMessage holds the summary of that error, and "_ConnID" is still 12. If the value is acceptable and no errors are recorded, cancel is false and the message empty, which now means that validation really ran. With "InitData" and the same rejected value, both versions give cancel true with the same summary.

The comments need attention too. The header says that the handlers prepare data and write results back, which is no longer true of all of them, so it has to separate Init handlers from Validate handlers. The summary on Execute speaks of two known methods and must say four. The comments inside the Init handlers about the order of the error check and the write-backs remain correct, because that order does not move.

Tests should cover both new values with a passing validation, a failure with recorded errors and a failure without any. Each should assert cancel, cancelMessage and that every item keeps its incoming value, and should confirm that no history was prepared. One test should omit "_Belegkennzeichen" for "ValidateDataArtikelstamm". For the two Init values, a failing validation with errors should still give cancel true and the summary, and an unknown "_Method" should still come back with cancel false.

@@ -1,11 +1,11 @@
 /*
- * Handles macro calls that prepare history data, choosing a handler by the "_Method" parameter and
- * answering through the same parameter collection it receives. Each handler reads its inputs from
- * underscore-prefixed items, builds a HistorieManager for the inherited Mandant, the given
- * connection id and history mode, validates, and prepares the data only if validation passes.
- * Failures never escape: they become cancel set to true, with cancelMessage holding the manager's
- * error summary or the exception message. Results are written back into the input items
- * afterwards.
+ * Handles macro calls that prepare or validate history data, choosing a handler by the "_Method"
+ * parameter and answering through the same parameter collection it receives. Each handler reads its
+ * inputs from underscore-prefixed items, builds a HistorieManager for the inherited Mandant, the
+ * given connection id and history mode, and validates. The Init handlers prepare the data only if
+ * validation passes and write results back into the input items afterwards; the Validate handler
+ * does neither. Failures never escape: they become cancel set to true, with cancelMessage holding
+ * the manager's error summary or the exception message.
  */
 using System;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
@@ -22,7 +22,7 @@
 
 
          /// <summary>
-         /// Any "_Method" other than the two known ones falls through the switch, and the
+         /// Any "_Method" other than the four known ones falls through the switch, and the
          /// parameters come back unchanged with cancel false.
          /// </summary>
          protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -40,6 +40,8 @@
                  {
                      case "InitData" : parameters = HandleInitData(parameters, ref cancel, ref cancelMessage); break;
                      case "InitDataArtikelstamm": parameters = HandleInitDataArtikelstamm(parameters, ref cancel, ref cancelMessage); break;
+                     case "ValidateData": parameters = HandleValidate(parameters, true, ref cancel, ref cancelMessage); break;
+                     case "ValidateDataArtikelstamm": parameters = HandleValidate(parameters, false, ref cancel, ref cancelMessage); break;
                  }
 
                  return parameters;
@@ -82,11 +84,7 @@
 
                  // The error list is checked after either branch, so errors from Validate and from
                  // Prepare are reported the same way.
-                 if (historieManager.Errors.Count > 0)
-                 {
-                     cancel = true;
-                     cancelMessage = historieManager.Errors.GetDescriptionSummary();
-                 }
+                 ApplyErrors(historieManager, ref cancel, ref cancelMessage);
                  
                  // These write-backs run even when cancel is set, so the caller always gets the
                  // manager's ConnId and position count as strings in "_ConnID" and "_Anzahl".
@@ -125,12 +123,7 @@
                  else
                      cancel = true;
 
-                  if (historieManager.Errors.Count > 0)
-                  {
-                      cancel = true;
-                      cancelMessage = historieManager.Errors.GetDescriptionSummary();
-
-                  }
+                 ApplyErrors(historieManager, ref cancel, ref cancelMessage);
 
                   // "_Anzahl" is left as it came in, because this handler writes back no position
                   // count.
@@ -147,5 +140,54 @@
              }
          }
 
+         /// <summary>
+         /// Runs only the validation of the Init handlers. The article and "_Anzahl" are not read,
+         /// nothing is prepared and no item is written back. With mitBelegkennzeichen the
+         /// "_Belegkennzeichen" value is validated as in HandleInitData; otherwise Validate takes
+         /// no document flag, as in HandleInitDataArtikelstamm.
+         /// </summary>
+         private NamedParameters HandleValidate(NamedParameters parameters, bool mitBelegkennzeichen, ref bool cancel, ref String cancelMessage)
+         {
+             try
+             {
+                 belnetor.Artikelschnellerfassung.abaEnum.HistorieModus historieModus = (belnetor.Artikelschnellerfassung.abaEnum.HistorieModus)ConversionHelper.ToInt32(parameters.TryGetItem("_HistorieModus").Value);
+                 int connId = ConversionHelper.ToInt32(parameters.TryGetItem("_ConnID").Value);
+
+                 belnetor.Sage100.Wawi.Artikelschnellerfassung.BusinessLogic.HistorieManager historieManager = new belnetor.Sage100.Wawi.Artikelschnellerfassung.BusinessLogic.HistorieManager(Mandant, connId, historieModus );
+
+                 bool valid;
+                 if (mitBelegkennzeichen)
+                     valid = historieManager.Validate(ConversionHelper.ToString(parameters.TryGetItem("_Belegkennzeichen").Value));
+                 else
+                     valid = historieManager.Validate();
+
+                 if (!valid)
+                     cancel = true;
+
+                 ApplyErrors(historieManager, ref cancel, ref cancelMessage);
+                 return parameters;
+
+             }
+             catch (Exception ex)
+             {
+                 cancel = true;
+                 cancelMessage = ex.Message;
+                 return parameters;
+             }
+         }
+
+         /// <summary>
+         /// Turns errors recorded by the manager into a cancel with their summary as the message.
+         /// Without errors both values stay as they are.
+         /// </summary>
+         private static void ApplyErrors(belnetor.Sage100.Wawi.Artikelschnellerfassung.BusinessLogic.HistorieManager historieManager, ref bool cancel, ref String cancelMessage)
+         {
+             if (historieManager.Errors.Count > 0)
+             {
+                 cancel = true;
+                 cancelMessage = historieManager.Errors.GetDescriptionSummary();
+             }
+         }
+
     }
 }
